When a free-style section is filled in attribute mode, every candidate that is not based on an attribute is silently dropped, so the designer has to notice the gap and add it by hand. Code that fills a section should be able to ask for those candidates to be kept as variables, in their original position. Anyone who does not ask must get the same content as today.

In attribute mode, `AddAttribute` tests `att.BasedOn.BasedOn == BasedOnType.Attribute` and creates an `AttributeNode` only when that holds. There is no other branch, so a candidate based on anything else yields no child and no signal. The caller passes a full candidate list and cannot tell from the call that some entries went missing. The only input besides the list is `useAttributes`, which says nothing about what to do with the remainder.

I want this to be a choice of the caller and not a new rule. Some callers probably rely on the skipping, because a section of pure attributes is a reasonable thing to want. So the two-argument `InferGridContentFromAttributes` stays and forwards `false`, and a three-argument overload carries `keepOthersAsVariables`. Having the caller run the method a second time for the leftovers would be worse: the entries would lose their place in the list, and each caller would have to repeat the based-on test.

A kept candidate becomes a `VariableNode` with its `CandidateInternalName`, `BasedOn` and `VisibleDefault` carried over, so it keeps its name, type and initial visibility. The load flags need some thought. `LoadFromAttribute` would be wrong here, since this branch is reached precisely because no attribute stands behind the candidate, so I leave it untouched even if the grid has a transaction. `LoadFromDataProvider` is different: if the parent grid has a data provider, that provider may well supply the value, so I set the flag in that case. Without a provider the variable is left for the developer to fill.

Take a list of two candidates, the first based on an attribute and the second based on a domain, with `useAttributes` true. Today the result is a single `AttributeNode` and the second candidate disappears. With the new argument set to true, the result is the `AttributeNode` followed by a `VariableNode` for the second candidate, because both are added from the same loop in list order. With the argument false, or through the two-argument call, the result is still the single `AttributeNode`. If the list holds only the domain-based candidate, today's result is no entry at all, and the new option gives one variable.

The comment that says such a candidate always yields no child stops being true, so it has to mention the option. The flag has no meaning when `useAttributes` is false, and the summary on the new overload should say so. A test should pin the mixed list in both settings, including the order of the children, and check that a kept variable gets `LoadFromDataProvider` only when the grid has a provider and never gets `LoadFromAttribute` set here. It still has to be checked which of the section-filling commands should offer the option to the user; that is a separate decision.

@@ -221,6 +221,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
+            InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+        }
+
+        /// <summary>
+        /// With keepOthersAsVariables, candidates that attribute mode would skip are added as
+        /// variables in their list position. It has no effect when useAttributes is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool keepOthersAsVariables)
+        {
             // A null or empty list adds nothing, not even an empty attributes node.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
@@ -231,13 +241,13 @@
 
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, atts, useAttributes);
+                    AddAttribute(att, atts, useAttributes, keepOthersAsVariables);
                 }
             }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool keepOthersAsVariables)
         {
             SDTVariableNode sdtVariable;
             VariableNode variable;
@@ -258,7 +268,7 @@
             else if (useAttributes)
             {
                 // In attribute mode, a candidate not based on an attribute is skipped and yields
-                // no child at all.
+                // no child at all, unless the caller asked to keep it as a variable.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     attribute = new AttributeNode(atts, atts.FormDesignerPart);
@@ -269,6 +279,22 @@
                     attribute.Visible = att.VisibleDefault;
                     atts.AddNewChild(attribute);
                 }
+                else if (keepOthersAsVariables)
+                {
+                    // No attribute stands behind this candidate, so LoadFromAttribute is left
+                    // alone even when the grid has a transaction.
+                    variable = new VariableNode(atts, atts.FormDesignerPart);
+                    variable.CandidateInternalName = att.CandidateInternalName;
+                    variable.BasedOn = att.BasedOn;
+                    variable.Visible = att.VisibleDefault;
+
+                    if (GetParentBaseGridNode().DataProvider != null)
+                    {
+                        variable.LoadFromDataProvider = true;
+                    }
+
+                    atts.AddNewChild(variable);
+                }
             }
             else
             {
